A user enumeration definition carries a type plus an enumeration id, a value, an element id and an item label. Only some of these belong to each form. The constructor that takes all five accepts any mix, and the type can be reassigned later, so a definition can claim to be an element reference while holding an enumeration id and a value instead. Callers have no way to notice this before publishing a parameter from it. Let them ask a definition whether its contents fit its type. Nothing that is accepted today should be rejected or altered.

The class describes one of three forms, and Type says which. The header comment gives the convention: each form uses some of the fields, and the form-specific constructors leave the others at DocumentId.Empty, null or Empty. That convention is only kept by those constructors. The general constructor copies what it receives, and its own comment says there is no check against Type. Type is also a plain public field, so it can change after construction while the other fields stay behind.

The result is that a definition can contradict itself in silence. PublishUserEnumeration in the parameters interface takes such an object as its inDefinition, so a mismatch travels at least that far. What happens to it there still has to be checked; probably it surfaces as a failure a long way from the line that built the definition. The rule about which field belongs to which form lives here, so this is where the question should be answerable.

The obvious alternative is to make the general constructor throw on a bad mix. I reject that, because code that passes a loose combination today would begin to fail, and someone may build the object first and fill in its fields afterwards. A throwing constructor also would not cover a later assignment to Type. A question the caller asks when ready covers both cases and leaves construction alone, so I add a public method, IsConsistent, returning a bool.

I make the answer strict in both directions: the fields a form uses must be set, and the ones it does not use must be unset. Checking only the first half would pass an element definition that also carries an enumeration id, which is exactly the ambiguity worth catching. Basic therefore needs EnumId and Value and nothing else, Element needs only ElementId, and Item needs ElementId and ItemLabel.

Take the general constructor called with type Element, a real enumeration id, value 2, ElementId.Empty and ItemLabel.Empty. Today it yields an object holding just that, with no sign of trouble. It still yields the same object, but IsConsistent returns false, since the enumeration id and value are present and the element is absent. With type Basic and the same other arguments, it returns true. A value of 0 with type Basic is also fine, because the test is Value.HasValue and not a comparison with zero.

Unset needs some care. The constructors use the Empty members, but a field that was never filled, for instance one missing from deserialized data, holds the default of its type, and I do not want to assume that this equals Empty. A small private helper treats both as unset. It goes through object.Equals, which copes with null and does not require the id types to define an equality operator. It does rely on their Equals comparing contents, which is probably so for identifiers but should be confirmed.

A Type outside the three forms gives false, because there is no rule by which its fields could fit. The form constructors are not exempt either: an item definition built from a real element id and ItemLabel.Empty is reported as inconsistent, which is right, since it points at no item. The serialized shape does not move, because the new member is a method and carries no data member attribute. I also mention the check in the header, beside Type and in the general constructor, so that someone who meets the loose behaviour finds the remedy.

Tests should pin each form with proper arguments as true, then spoil one field at a time and expect false, both for a missing required field and for a stray extra one. They should also cover Basic with a null value, Basic with value 0, reassigning Type on a good definition, an undefined type number, and fields left at their defaults. One more test should confirm that the general constructor still accepts a contradictory mix without throwing.

@@ -3,6 +3,7 @@
  * DocumentId, or by reference to an element or to an item of an element. It follows
  * SmartEnumeration with a DocumentId in place of a Guid; Type names the form, and the
  * form-specific constructors set the unused fields to DocumentId.Empty, null or Empty.
+ * IsConsistent tells whether the fields fit the form that Type names.
  */
 namespace TopSolid.Kernel.Automating
 {
@@ -12,6 +13,9 @@
     public class SmartUserEnumeration : SmartObject
     {
         /// <title>Type</title>
+        /// <summary>
+        /// Names the form. It can be set apart from the other fields; see IsConsistent.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public SmartUserEnumerationType Type;
 
@@ -40,6 +44,7 @@
             ItemLabel inItemLabel)
         {
             // Copies all five values as given, with no check against Type.
+            // Callers that want that check can call IsConsistent afterwards.
             Type = inType;
             EnumId = inEnumId;
             Value = inValue;
@@ -82,5 +87,40 @@
             ElementId = inElementId;
             ItemLabel = inItemLabel;
         }
+
+        /// <summary>
+        /// Tells whether the fields fit the form that Type names: those the form uses are set,
+        /// and the others are unset, as the form-specific constructors leave them.
+        /// </summary>
+        /// <returns>True if they fit; false if not, or if Type names none of the forms.</returns>
+        public bool IsConsistent()
+        {
+            bool hasEnumId = IsSet(EnumId, DocumentId.Empty);
+            bool hasElementId = IsSet(ElementId, ElementId.Empty);
+            bool hasItemLabel = IsSet(ItemLabel, ItemLabel.Empty);
+
+            switch (Type)
+            {
+                case SmartUserEnumerationType.Basic:
+                    return hasEnumId && Value.HasValue && !hasElementId && !hasItemLabel;
+
+                case SmartUserEnumerationType.Element:
+                    return !hasEnumId && !Value.HasValue && hasElementId && !hasItemLabel;
+
+                case SmartUserEnumerationType.Item:
+                    return !hasEnumId && !Value.HasValue && hasElementId && hasItemLabel;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A field never filled holds its type's default, which counts as unset like Empty.
+        /// </summary>
+        private static bool IsSet<T>(T inValue, T inEmpty)
+        {
+            return !object.Equals(inValue, default(T)) && !object.Equals(inValue, inEmpty);
+        }
     }
 }
